A payable or receivable entry carries its due and settlement dates, but nothing says how late it is. Each consumer must work that out and remember that unset dates are DateTime.MinValue. An entry should report its whole days overdue on a given date, with settled or undated entries never late.

The model holds Vencimento and Quitacao as plain non-nullable DateTime properties, and the header comment says that unset ones stay at DateTime.MinValue. The class offers no way to ask whether an entry is late, so any code that wants to know has to subtract dates itself and recognise that sentinel. Forgetting it on Vencimento is the worse mistake: an entry with no due date, compared with 15 March 2024, comes out more than 700,000 days late.

I want one method, DiasEmAtraso, that takes the reference date and returns an int. Taking the date as an argument instead of reading the clock keeps the answer repeatable and lets a report ask about a past day. A method also suits this class better than a computed property: the model is matched to the Financeiro_Conta entity by member name, and serializers normally write out properties, so a method that needs an argument stays clear of both. The stored properties keep their names and types, so the sync class and the mapping carry on as they are.

Only the calendar day should count. With Vencimento at 10 March 2024 18:00 and a reference of 15 March 08:00, a raw subtraction gives 4 whole days, while comparing the Date parts gives 5, which is what people mean by days late. If Quitacao is 12 March, the result is 0, because the question is about entries still open. A reference on or before the due day also gives 0, never a negative number. Today each of these cases is left to whoever reads the properties.

Tests should pin the 5-day case with its times of day, the due day itself, a future due date, a settled entry and an unset Vencimento. The method trusts Quitacao alone, so whether the service marks unsettled entries with some other placeholder date still has to be checked. The header comment claims the class has no logic, which stops being true, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Holds one payable or receivable entry as flat properties: the party, accounts and staff
  * involved, the due and settlement dates, the amounts, card, bill and cheque details, and a block
- * of members ending in Dfe. The class has no logic and no validation, so every rule tying these
- * values together lives outside it. Unset value-type members keep their defaults: 0, Guid.Empty or
- * DateTime.MinValue.
+ * of members ending in Dfe. The class has no validation, and its only logic is DiasEmAtraso, which
+ * counts the days past due; every other rule tying these values together lives outside it. Unset
+ * value-type members keep their defaults: 0, Guid.Empty or DateTime.MinValue.
  */
 using System;
 
@@ -50,6 +50,19 @@
         public DateTime VencimentoOriginal { get; set; }
         public DateTime Quitacao { get; set; }
         public DateTime QuitacaoOriginal { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from Vencimento to dataReferencia, ignoring the time of day. Returns 0
+        /// when the entry is not late, when Quitacao is set, or when Vencimento is unset.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (Quitacao != DateTime.MinValue || Vencimento == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (dataReferencia.Date - Vencimento.Date).Days);
+        }
+
         /// <summary>
         /// Valor, Desconto, Juros, Multa, ValorFinal and ValorQuitado are stored independently; the
         /// class does not compute ValorFinal, so Valor 100, Desconto 10 and Juros 5 do not by
